The job types and job states encode their scheduling rules only in comments. Declaration order is the execution priority, media downloads must finish before any other job runs, and states follow a logical order. Nothing in the model enforces or exposes those rules, so each job consumer has to cast enum values to int. That puts Undefined ahead of every real job and lets a job move to any state at all, including out of Completed. The model should offer shared priority, classification, start and state-transition rules for every job consumer to use.

The job section of this file defines two plain enums, PresenterItemJobType and PresenterItemJobState, and nothing else. Their comments carry three separate rules. The remarks on the type enum say the values "must defined the jobs execution priorities", so declaration order is priority. The comment on SynchronizationMediaDownload says it "Must be highest priority. No job can run until downloads are finished." The remarks on the state enum say the values follow the jobs' logical state order, because PresenterItemJobEventArgs delegates run in that order. None of these rules exists as code. A consumer has to reconstruct each one for itself.

The obvious way to reconstruct priority is to cast to int and compare. That works for the real job types, where SynchronizationMediaDownload is 1 and Import is 10. It goes wrong at the edge, though. Undefined is declared first, so it casts to 0 and sorts ahead of a pending media download. That is the opposite of what "undefined" should mean for a scheduler. A raw cast also accepts any integer that has been stored or cast into the enum. I want one definition of priority in which a lower value runs first and anything that is not a real job type runs last.

The state rules have the same problem. Nothing says that Completed is final, or that Paused may go back to Running while Completed may not. A job manager can set Running after Error, and no shared code notices. Because the state order also drives event delivery, an invalid backward move is more than a bookkeeping slip.

I considered adding members to ISmartPlaylist or to an interface that job managers implement. Those interfaces have implementers elsewhere in the program, and new members would break every one of them. I also considered extension methods. The file uses nothing newer than generics and INotifyPropertyChanged, so I do not want to rely on extension-method support in this assembly. Plain static classes, next to the enums whose rules they encode, are additive and compile wherever the enums already compile. Existing callers are untouched. PISmartPlaylist still compares against PlaylistGrowPosition.None, and DocumentViewModel still passes PresenterItemPropertyEnum.MatchAddScene. Neither enum changes.

I will not renumber either enum. Their integer values may already be stored or sent to a server through the synchronization path, so the declaration order stays exactly as it is. The new rules read from that order and do not reshape it.

For job types, I am adding a static PresenterItemJobTypeRules class next to the type enum. Its GetPriority returns the enum value for defined, non-Undefined types and int.MaxValue otherwise. With that, GetPriority(SynchronizationMediaDownload) is 1, GetPriority(Import) is 10 and GetPriority(Undefined) is int.MaxValue. Under today's cast, Undefined would be 0 and would come first. ComparePriority builds on GetPriority. The class also has classification helpers:
- IsSynchronization covers the range from SynchronizationMediaDownload to SynchronizationRemoteDelete.
- IsMedia covers the two media jobs.
- IsLocal and IsRemote cover the local and remote create, update and delete jobs.
- IsDelete covers the three delete jobs.
- IsBlocking is true only for SynchronizationMediaDownload, which is the rule the inline comment describes.

The download rule becomes CanStart(jobType, unfinishedJobTypes). It returns false for a job type without a priority. It returns true for a blocking job. For any other job it returns false as soon as one of the unfinished job types is blocking. For example, CanStart(Export, [SynchronizationMediaDownload]) is false, CanStart(Export, [Import]) is true and CanStart(SynchronizationMediaDownload, [SynchronizationMediaDownload]) is true. A null list throws ArgumentNullException. A missing list is a caller error, and treating it as empty would quietly let work run past a pending download.

For sorting job queues I am adding a PresenterItemJobPriorityComparer that implements IComparer<PresenterItemJobType> and delegates to ComparePriority. It has a shared Default instance, so List.Sort and SortedList can use the same order as GetPriority and do not invent their own.

For states, I am adding a static PresenterItemJobStateRules class. IsTerminal covers Cancelled, Completed and Error. IsUnfinished covers Pending, Running and Paused. That matches how CanStart expects callers to build their unfinished list. CanTransition encodes the allowed transitions:
- Undefined to Pending;
- Pending to Running or Cancelled;
- Running to Paused, Cancelled, Completed or Error;
- Paused to Running or Cancelled.
Every move out of a terminal state is refused, and so is a move to the same state. Examples: CanTransition(Paused, Running) is true, CanTransition(Completed, Running) is false and CanTransition(Running, Running) is false. ValidateTransition throws InvalidOperationException with a message naming both states, for managers that prefer to fail loudly.

I weighed allowing Error to be reached from Pending or Paused. The state remarks stress the logical order of event delivery. Keeping Error reachable only from Running makes every failure pass through Running. A job that cannot even start is better cancelled, and a retry is a new job that starts at Pending. I am writing this choice into the doc comments so it is an explicit rule.

I am also adding a PresenterItemJobStateChangedHandler delegate to the delegates region. It carries the job type, the old state and the new state, and its comment says it is raised only for transitions that PresenterItemJobStateRules.CanTransition accepts. That lets a job manager raise one event whose contract matches the rules. Nothing else in the file needs to change for it.

Several comments also have to be updated. The type remarks now say that a lower value runs first, that the order must not change, and that callers should go through the rules rather than casting. The download comment points to the blocking rule. The state remarks point to the transition table. The per-state summaries say which states are terminal and where Paused may resume.

Tests should pin down the priority order for all ten real job types, and Undefined and an out-of-range value sorting last through both GetPriority and the comparer. They should cover CanStart with and without a download in the unfinished list, and with a null list. They need the full transition matrix for CanTransition, especially that every terminal state refuses every target and that a same-state move is refused. Finally, ValidateTransition should throw for Completed to Running and return quietly for Pending to Running.

@@ -94,6 +94,12 @@
 	/// </summary>
 	/// <remarks>PresenterItemPlaylistListRetrievedHandler.</remarks>
 	public delegate void PresenterItemPlaylistListRetrievedHandler(System.Collections.Generic.IEnumerable<IPlaylistBase> presenterItemPlaylistList, long totalCount, QueryToken queryToken);
+
+	/// <summary>
+	/// Delegate prototype for a job state change
+	/// </summary>
+	/// <remarks>Raised only for transitions accepted by PresenterItemJobStateRules.CanTransition.</remarks>
+	public delegate void PresenterItemJobStateChangedHandler(PresenterItemJobType jobType, PresenterItemJobState oldState, PresenterItemJobState newState);
 
 	#endregion Delegates
     
@@ -322,7 +328,10 @@
 	/// <summary>
 	/// Define the jop type
 	/// </summary>
-	/// <remarks>These values must defined the jobs execution priorities</remarks>
+	/// <remarks>The declaration order of these values defines the jobs execution priorities: a lower value runs first.
+	/// The order must not change. Use PresenterItemJobTypeRules or PresenterItemJobPriorityComparer rather than casting to int,
+	/// so that Undefined runs last.</remarks>
+	/// <seealso cref="PresenterItemJobTypeRules"/>
 	/// <seealso cref="PresenterItemJobState"/>
 	public enum PresenterItemJobType
 	{
@@ -333,7 +342,7 @@
 		/// <summary>
 		/// Download media
 		/// </summary>
-		SynchronizationMediaDownload, // Must be highest priority. No job can run until downloads are finished.
+		SynchronizationMediaDownload, // Must be highest priority. No job can run until downloads are finished (see PresenterItemJobTypeRules.CanStart).
 		/// <summary>
 		/// Delete media previously been downloaded
 		/// </summary>
@@ -373,9 +382,165 @@
 	}
 
 	/// <summary>
+	/// Scheduling rules derived from <see cref="PresenterItemJobType"/>
+	/// </summary>
+	/// <remarks>The priority of a job type is its declaration order, so these rules must be kept in step with the enum.</remarks>
+	/// <seealso cref="PresenterItemJobStateRules"/>
+	public static class PresenterItemJobTypeRules
+	{
+		/// <summary>
+		/// Get the execution priority of a job type
+		/// </summary>
+		/// <param name="jobType">Job type</param>
+		/// <returns>The priority, a lower value runs first. Undefined and unknown values return int.MaxValue so they run last.</returns>
+		public static int GetPriority(PresenterItemJobType jobType)
+		{
+			if (jobType == PresenterItemJobType.Undefined || !Enum.IsDefined(typeof(PresenterItemJobType), jobType))
+			{
+				return int.MaxValue;
+			}
+			return (int)jobType;
+		}
+
+		/// <summary>
+		/// Compare the execution priorities of two job types
+		/// </summary>
+		/// <param name="jobType">First job type</param>
+		/// <param name="other">Second job type</param>
+		/// <returns>Less than zero if jobType runs before other, zero if they share the same priority, greater than zero otherwise</returns>
+		public static int ComparePriority(PresenterItemJobType jobType, PresenterItemJobType other)
+		{
+			return GetPriority(jobType).CompareTo(GetPriority(other));
+		}
+
+		/// <summary>
+		/// Tell whether the job type belongs to the synchronization process
+		/// </summary>
+		public static bool IsSynchronization(PresenterItemJobType jobType)
+		{
+			return jobType >= PresenterItemJobType.SynchronizationMediaDownload
+				&& jobType <= PresenterItemJobType.SynchronizationRemoteDelete;
+		}
+
+		/// <summary>
+		/// Tell whether the job type works on media rather than on a document object
+		/// </summary>
+		public static bool IsMedia(PresenterItemJobType jobType)
+		{
+			return jobType == PresenterItemJobType.SynchronizationMediaDownload
+				|| jobType == PresenterItemJobType.SynchronizationMediaDelete;
+		}
+
+		/// <summary>
+		/// Tell whether the job type works on a local document object
+		/// </summary>
+		public static bool IsLocal(PresenterItemJobType jobType)
+		{
+			switch (jobType)
+			{
+				case PresenterItemJobType.SynchronizationLocalCreate:
+				case PresenterItemJobType.SynchronizationLocalUpdate:
+				case PresenterItemJobType.SynchronizationLocalDelete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the job type works on a remote document object
+		/// </summary>
+		public static bool IsRemote(PresenterItemJobType jobType)
+		{
+			switch (jobType)
+			{
+				case PresenterItemJobType.SynchronizationRemoteCreate:
+				case PresenterItemJobType.SynchronizationRemoteUpdate:
+				case PresenterItemJobType.SynchronizationRemoteDelete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the job type deletes media or a document object
+		/// </summary>
+		public static bool IsDelete(PresenterItemJobType jobType)
+		{
+			switch (jobType)
+			{
+				case PresenterItemJobType.SynchronizationMediaDelete:
+				case PresenterItemJobType.SynchronizationLocalDelete:
+				case PresenterItemJobType.SynchronizationRemoteDelete:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether jobs of this type must be finished before any other job can run
+		/// </summary>
+		public static bool IsBlocking(PresenterItemJobType jobType)
+		{
+			return jobType == PresenterItemJobType.SynchronizationMediaDownload;
+		}
+
+		/// <summary>
+		/// Tell whether a job of the given type may start while other jobs are unfinished
+		/// </summary>
+		/// <param name="jobType">Type of the job to start</param>
+		/// <param name="unfinishedJobTypes">Types of the jobs still pending, running or paused, the job to start excluded</param>
+		/// <returns>False for Undefined and unknown types, false for a non blocking job while a blocking job is unfinished, true otherwise</returns>
+		public static bool CanStart(PresenterItemJobType jobType, IEnumerable<PresenterItemJobType> unfinishedJobTypes)
+		{
+			if (unfinishedJobTypes == null)
+			{
+				throw new ArgumentNullException("unfinishedJobTypes");
+			}
+			if (GetPriority(jobType) == int.MaxValue)
+			{
+				return false;
+			}
+			if (IsBlocking(jobType))
+			{
+				return true;
+			}
+			foreach (PresenterItemJobType unfinishedJobType in unfinishedJobTypes)
+			{
+				if (IsBlocking(unfinishedJobType))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Order job types by execution priority
+	/// </summary>
+	/// <seealso cref="PresenterItemJobTypeRules.GetPriority"/>
+	public sealed class PresenterItemJobPriorityComparer : IComparer<PresenterItemJobType>
+	{
+		/// <summary>
+		/// Shared comparer instance
+		/// </summary>
+		public static readonly PresenterItemJobPriorityComparer Default = new PresenterItemJobPriorityComparer();
+
+		public int Compare(PresenterItemJobType x, PresenterItemJobType y)
+		{
+			return PresenterItemJobTypeRules.ComparePriority(x, y);
+		}
+	}
+
+	/// <summary>
 	/// Define the job state
 	/// </summary>
-	/// <remarks>These values must follow the jobs state logical order as PresenterItemJobEventArgs delegates are executed in the order these states are defined</remarks>
+	/// <remarks>These values must follow the jobs state logical order as PresenterItemJobEventArgs delegates are executed in the order these states are defined.
+	/// Allowed transitions are given by PresenterItemJobStateRules.CanTransition.</remarks>
+	/// <seealso cref="PresenterItemJobStateRules"/>
 	/// <seealso cref="PresenterItemJobType"/>
 	public enum PresenterItemJobState
 	{
@@ -384,29 +549,99 @@
 		/// </summary>
 		Undefined,
 		/// <summary>
-		/// Pending state
+		/// Pending state, moves to Running or Cancelled
 		/// </summary>
 		Pending,
 		/// <summary>
-		/// Running state
+		/// Running state, moves to Paused, Cancelled, Completed or Error
 		/// </summary>
 		Running,
 		/// <summary>
-		/// Paused state
+		/// Paused state, resumes to Running or moves to Cancelled
 		/// </summary>
 		Paused,
 		/// <summary>
-		/// Cancelled state
+		/// Cancelled state, terminal
 		/// </summary>
 		Cancelled,
 		/// <summary>
-		/// Completed state
+		/// Completed state, terminal
 		/// </summary>
 		Completed,
 		/// <summary>
-		/// Error state
+		/// Error state, terminal, only reached from Running
 		/// </summary>
 		Error,
+	}
+
+	/// <summary>
+	/// Lifecycle rules derived from <see cref="PresenterItemJobState"/>
+	/// </summary>
+	/// <remarks>A terminal job never changes state again, a retry is a new job starting at Pending.</remarks>
+	/// <seealso cref="PresenterItemJobTypeRules"/>
+	public static class PresenterItemJobStateRules
+	{
+		/// <summary>
+		/// Tell whether the state is final
+		/// </summary>
+		public static bool IsTerminal(PresenterItemJobState state)
+		{
+			return state == PresenterItemJobState.Cancelled
+				|| state == PresenterItemJobState.Completed
+				|| state == PresenterItemJobState.Error;
+		}
+
+		/// <summary>
+		/// Tell whether a job in this state still has to run or finish
+		/// </summary>
+		public static bool IsUnfinished(PresenterItemJobState state)
+		{
+			return state == PresenterItemJobState.Pending
+				|| state == PresenterItemJobState.Running
+				|| state == PresenterItemJobState.Paused;
+		}
+
+		/// <summary>
+		/// Tell whether a job may move from one state to another
+		/// </summary>
+		/// <param name="state">Current state</param>
+		/// <param name="newState">Requested state</param>
+		/// <returns>True if the transition is allowed, false for terminal states and for a move to the same state</returns>
+		public static bool CanTransition(PresenterItemJobState state, PresenterItemJobState newState)
+		{
+			switch (state)
+			{
+				case PresenterItemJobState.Undefined:
+					return newState == PresenterItemJobState.Pending;
+				case PresenterItemJobState.Pending:
+					return newState == PresenterItemJobState.Running
+						|| newState == PresenterItemJobState.Cancelled;
+				case PresenterItemJobState.Running:
+					return newState == PresenterItemJobState.Paused
+						|| newState == PresenterItemJobState.Cancelled
+						|| newState == PresenterItemJobState.Completed
+						|| newState == PresenterItemJobState.Error;
+				case PresenterItemJobState.Paused:
+					return newState == PresenterItemJobState.Running
+						|| newState == PresenterItemJobState.Cancelled;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Check that a job may move from one state to another
+		/// </summary>
+		/// <param name="state">Current state</param>
+		/// <param name="newState">Requested state</param>
+		/// <exception cref="InvalidOperationException">The transition is not allowed</exception>
+		public static void ValidateTransition(PresenterItemJobState state, PresenterItemJobState newState)
+		{
+			if (!CanTransition(state, newState))
+			{
+				throw new InvalidOperationException(string.Format("Invalid job state transition from {0} to {1}", state, newState));
+			}
+		}
 	}
 
 	#endregion PresenterItemJobManager
